The lobby tests cover refusal only for unlocks: when coins or ruby fall short of a character or ride unlock, the coin or ruby offer is checked. Levelling up a character and evolving a ride are only tested when the player can pay. A refused level-up or evolution that still charged the player, or still raised the level, would go unnoticed. Both unhappy paths should be covered.

The suite drives the lobby through its buttons against the server stand-in. For unlocks it already pairs each happy path with a refusal. `UnlockingACharacterWithTooFewCoinsOffersCoinsInstead` and `UnlockingARideWithTooFewRubyOffersRubyInstead` wait two seconds for the reply. They check the system popup's `lblContent` against the matching `TextDatas` offer and confirm that nothing was unlocked. `LevelingUpACharacterAndARideShowsTheNewLevelsAbilities` and `EvolvingARideAtMaxLevelRaisesItsBonus` have no such partner. Those are the purchase paths where a wrong charge costs the player most, so the gap is worth closing.

I follow the existing refusal tests closely rather than inventing a new way to detect failure. The outcome is a popup, not a state change I could poll for, so `g.Run(2)` without a condition is the established way to give the reply time to arrive. The assertions then read the same `lblContent` path.

For the character level-up I seed `u.money = 1000`. The happy-path test shows level 2 costing 1500, so 1000 is short. After the click the popup should carry `TextDatas.POPUP_BUY_MONEY_CONTENT`. `GetCharacterLevel()` should still be 1 and the stand-in's record should still hold 1000 coins. I deliberately do not assert the cost label: its colour prefix `[492D0F]` may well depend on whether the player can afford the price. Pinning it there would test something other than the refusal. I also read the level from `PlayerInfo` rather than `g.User.characters["CHAR1"]`, because a default user probably has no stored entry for the starting character.

For the evolution I reuse the happy-path seed exactly: a RIDE1 at level 25, chosen last, with the gold set to 99 instead of 100. The happy path shows `lblCost` as "100", so 99 is one short. That keeps the boundary tight: 100 succeeds in the existing test, 99 must fail here. The clicks are the same as in the happy path, through the confirmation `btnOk`. The server should then answer with `TextDatas.POPUP_BUY_GOLD_CONTENT`. Afterwards `GetEvolutionVehicleLevel()` and `g.User.rides["RIDE1"].evolution` must both be 0 and the gold must stay 99. `lblNowLevel` must still end in "+26%", where the happy path shows "+27%" after evolving. Whether the client shows the shortfall before or after the confirmation still has to be checked. The unlock tests suggest the server makes the call after the confirm, so I mirror that order.

Under the present suite, a server stand-in that deducted 1500 coins before refusing, or that bumped the evolution before noticing the missing ruby, would pass every test. Under the new cases it fails at once: the money check sees 1000 against −500, or the evolution check sees 1 against 0. The new tests need nothing beyond what the file already uses: `Game`, `Shop`, `Text`, `TextDatas`, `PlayerInfo` and `Ride`. Each sits right after its happy-path partner.

@@ -98,6 +98,21 @@
 	}
 
 	[Fact]
+	public void LevelingUpACharacterWithTooFewCoinsOffersCoinsInstead()
+	{
+		// 1000 coins fall short of the 1500 that the character's level 2 costs.
+		using (Game g = new Game(u => u.money = 1000))
+		{
+			g.Click("UIManager/btnStartInMain");
+			g.Click(Shop + "btnLevelUpChar");
+			g.Run(2);
+			Assert.Equal(TextDatas.POPUP_BUY_MONEY_CONTENT, Text("UISystemPopup/defaultPanel/pnlNormal/lblContent"));
+			Assert.Equal(1, PlayerInfo.GetInstance().GetCharacterLevel());
+			Assert.Equal(1000, g.User.money);
+		}
+	}
+
+	[Fact]
 	public void AtLevel25TheLevelUpButtonGivesWayToTheMaxLevelSign()
 	{
 		using (Game g = new Game(u => u.characters["CHAR1"] = 25))
@@ -184,6 +199,25 @@
 	}
 
 	[Fact]
+	public void EvolvingARideWithTooFewRubyOffersRubyInstead()
+	{
+		// One ruby short of the 100 that the evolution costs; the ride keeps its level 25 bonus.
+		using (Game g = new Game(u => { u.gold = 99; u.rides["RIDE1"] = new Ride { level = 25 }; u.lastOptions["RIDE"] = "RIDE1"; }))
+		{
+			g.Click("UIManager/btnStartInMain");
+			g.Click(Shop + "btnEvolution");
+			g.Click("UIManager/popupEvolution/btnEvolution");
+			g.Click("UISystemPopup/defaultPanel/pnlNormal/btnOk");
+			g.Run(2);
+			Assert.Equal(TextDatas.POPUP_BUY_GOLD_CONTENT, Text("UISystemPopup/defaultPanel/pnlNormal/lblContent"));
+			Assert.Equal(0, PlayerInfo.GetInstance().GetEvolutionVehicleLevel());
+			Assert.Equal(0, g.User.rides["RIDE1"].evolution);
+			Assert.Equal(99, g.User.gold);
+			Assert.EndsWith("+26%", Text(Shop + "lblNowLevel"));
+		}
+	}
+
+	[Fact]
 	public void TheTryOfferedAtInitSelectsItsCharacterAndStartsWithoutTheServer()
 	{
 		// TryPlay is "TYPE|CODE|TEXT" fields; PLAY = 1 keeps the tutorial from taking over the
